A guide arrow that has been deleted can stay on screen. When the arrow standing in for a finished hunting arrow is deleted, it keeps being drawn and steered, and after a full delete it can remain as a frozen figure. A similar stale arrow appears when one arrow hands over to its partner before the new one has a place to point at. Deleted arrows should disappear at once, a remaining suitable partner should be able to take over, and the arrow drawn should always be the one navigation follows. Otherwise players are led to finished targets.

The guide arrow keeps two static references beside its list: activeNode, the arrow normally shown, and subActiveNode, a partner that stands in while the active one is disabled. The list and these references have to agree, and today they do not. Deleting an arrow looks after activeNode only, the partner is re-picked only on some paths, and render has its own idea of when the partner may be drawn. Each gap alone can put an arrow on screen that has no business there.

I start with deletion. When the removed node has the active node's Id, activeNode moves on to head.next. Nothing is done when the removed node is the partner, so subActiveNode keeps pointing at an object that is no longer in the list. The full delete has the same hole: it sets activeNode to null and clears canStanby, but leaves subActiveNode alone. Scripts delete arrows by Id and the field scene deletes with -1, so both paths are in ordinary use.

That would be a brief glitch if every update picked the partner afresh, but CheckProcess does not. For a hunting arrow it returns early once the result can no longer flip enable: processType 1 while already disabled, or processType 2 while already enabled. The partner search sits after that return. So exactly when a hunting arrow is finished and its partner is on display, the partner is never looked at again.

Take a hunting pair with Id 10, processType 1, active, and Id 11, processType 2, the partner. The hunt is complete, so 10 has enable false and 11 has enable true and is drawn. A script now deletes 11. Under the present lines the comparison with the active Id, 10 against 11, fails and subActiveNode stays on 11. On the next update, 10 is processType 1 and not enabled, so its check returns early. Update then takes 11 as targetNode, finds it enabled and goes on steering it. The deleted arrow lives on.

With the new lines, deleting 11 matches subActiveNode and clears it. On the next update the early path for 10 searches for a partner, finds none in the list if 10 is alone, and the choice comes back as null. Update returns and render has nothing to draw. If another processType 2 arrow with a matching target set is still in the list, that same search finds it, and it takes over once its own check enables it. Today it would never get the chance.

The full delete with the same pair shows the second symptom. After Delete(-1) activeNode is null, but render treats a null active node as a reason to look at subActiveNode, and 11 still has its aim position and enable true. It is drawn with whatever transform it last had, while Update has no node to work on, so it neither spins nor moves. Clearing subActiveNode beside activeNode removes the reference, and render no longer reaches for a partner when there is no active node.

The third symptom needs no deletion at all. Let 11 be active and 10 be the partner on display. When the hunt completes, 11 becomes enabled, but its aimPosition may still be null because its target has not been found yet. Update works on 11 from then on. Render sees an active node without an aim and falls through to 10, whose enable is still true because only a displayed partner gets checked. So 10 is drawn with a transform nobody refreshes, pointing at the finished target, for as long as 11 has no aim.

The root of that one is that Update and render each spell out the choice by hand and differ in the details. Update falls back on a disabled active node; render falls back on a missing, disabled or aimless one. GetActiveNode already expresses the rule I want, preferring the active node and using the partner only while the active one is disabled. Navigation takes its aim and target field through the same class. I let both Update and render ask GetActiveNode, so there is one rule and no third variant to keep in step.

In Update this must not alter which node is worked on. The active node is checked first, the partner is checked with exe false only when the active one is disabled, and only then is the choice made. That gives the same node as the nested tests do today, including the silent return when both are disabled. The flag that records whether the partner is showing becomes a plain comparison of the chosen node with activeNode, so the standby request on a switch keeps its meaning.

For the partner search I considered moving it to the top of CheckProcess so it always runs. That would put it ahead of the condition checks and would also pair node types that the default branch leaves alone. Instead I give the search its own method, PickSubActiveNode, and call it both where it runs now and on the early hunting return. Ordering on the existing path stays as it is, and exe false still keeps the partner from overwriting the choice made for the active node.

Another option is to make render walk the list and confirm the partner is still in it. That hides the symptom in one place and leaves Update steering the deleted node and navigation reading its aim. Re-picking on every update without touching Delete is also not enough: after a full delete there is no active node to run the check, and between a delete and the next update the stale partner would still be the answer. Clearing at the point of removal is the direct cure.

Removing the active node clears the partner as well, because that pairing was made for the node that has just gone. If the new active node is disabled, nothing is shown until the next update picks a partner for it. I accept that gap of one update over showing an arrow chosen for a different quest. Deleting an unrelated arrow leaves both references untouched, so an arrow on display does not blink because something else is cleaned up.

The extra search on settled hunting arrows costs one walk of the list per update, which unsettled ones already pay. It also calls Search_MateNode on nodes whose counts have run out. The update that settles a node already does that today, so I expect it to be safe, but it probably compares only the target sets and that still has to be checked. If it compared remaining counts, a partner could be lost after further kills.

Tests should pin down the three situations. With 10 finished and 11 on display, deleting 11 must leave GetActiveNode returning null both at once and after an update, and with a second matching processType 2 arrow in the list that one must take over after an update. Delete(-1) with a partner on display must draw nothing. When an active arrow becomes enabled without an aim, its partner must not be drawn, and the active one must appear as soon as it has an aim. Deleting an unrelated Id while a partner is on display should leave that partner showing.

@@ -204,6 +204,12 @@
 						{
 							activeNode = null;
 							activeNode = head.next;
+							subActiveNode = null;
+						}
+						else if (subActiveNode == node)
+						{
+							// The active node stays; CheckProcess looks for another partner.
+							subActiveNode = null;
 						}
 						return;
 					}
@@ -218,6 +224,8 @@
 			// navigator into standby.
 			activeNode = null;
 			GuideArrow.canStanby = false;
+			// The partner belongs to the old list and must not outlive it.
+			GuideArrow.subActiveNode = null;
 			return;
 		}
 
@@ -369,31 +377,25 @@
 			{
 				GuideArrow.activeNode = GuideArrow.head.next;
 			}
-			GuideArrow targetNode = GuideArrow.activeNode;
-			if (targetNode == null)
+			if (GuideArrow.activeNode == null)
 			{
 				return;
 			}
 			// The active node's check also re-picks subActiveNode; the sub node is checked with
 			// exe false so it cannot overwrite that choice.
-			targetNode.CheckProcess();
-			bool flg = false;
-			int num = targetNode.enable ? 1 : 0;
-			if (num == 0)
-			{
-				if (GuideArrow.subActiveNode == null)
-				{
-					return;
-				}
-				targetNode = GuideArrow.subActiveNode;
-				targetNode.CheckProcess(false);
-				num = (targetNode.enable ? 1 : 0);
-				if (num == 0)
-				{
-					return;
-				}
-				flg = true;
-			}
+			GuideArrow.activeNode.CheckProcess();
+			if (!GuideArrow.activeNode.enable && GuideArrow.subActiveNode != null)
+			{
+				GuideArrow.subActiveNode.CheckProcess(false);
+			}
+			// GetActiveNode prefers the active node and falls back to the sub node only while the
+			// active one is disabled; render and navigation use the same choice.
+			GuideArrow targetNode = GuideArrow.GetActiveNode();
+			if (targetNode == null)
+			{
+				return;
+			}
+			bool flg = targetNode != GuideArrow.activeNode;
 			// Standby is requested when the shown node switches between active and sub since the
 			// last update, but not on the first update after a full delete nor for normal arrows.
 			if (GuideArrow.canStanby && flg != GuideArrow.saveActiveFlg && targetNode.data.type != 0)
@@ -456,18 +458,12 @@
 			{
 				return;
 			}
-			GuideArrow guideArrow = GuideArrow.activeNode;
-			if (guideArrow == null || guideArrow.aimPosition == null || !guideArrow.enable)
-			{
-				if (GuideArrow.subActiveNode == null)
-				{
-					return;
-				}
-				guideArrow = GuideArrow.subActiveNode;
-				if (guideArrow == null || guideArrow.aimPosition == null || !guideArrow.enable)
-				{
-					return;
-				}
+			// An enabled active node without an aim draws nothing; Update no longer moves the sub
+			// node then, so its transform would be stale.
+			GuideArrow guideArrow = GuideArrow.GetActiveNode();
+			if (guideArrow == null || guideArrow.aimPosition == null)
+			{
+				return;
 			}
 			GuideArrow.figure.setTexture(GuideArrow.texture);
 			g3d.renderObject3D(GuideArrow.figure, guideArrow.localTransform);
@@ -786,6 +782,11 @@
 				{
 					if (data.processType != 2 || enable)
 					{
+						// enable is settled, but the partner may have been deleted since.
+						if (exe)
+						{
+							PickSubActiveNode();
+						}
 						return;
 					}
 				}
@@ -794,21 +795,29 @@
 			default:
 				return;
 			}
-			// subActiveNode becomes the first other node of the same type with a different
-			// processType that Search_MateNode pairs with this one, or stays null.
 			if (exe)
 			{
-				subActiveNode = null;
-				for (GuideArrow node = GuideArrow.head.next; node != null; node = node.next)
-				{
-					if (data.type == node.data.type && data.Id != node.data.Id && data.processType != node.data.processType && processData.Search_MateNode(node.processData))
-					{
-						subActiveNode = node;
-						break;
-					}
-				}
+				PickSubActiveNode();
 			}
 			DoProcess(flag);
+		}
+
+		/// <summary>
+		/// subActiveNode becomes the first other node of the same type with a different processType
+		/// that Search_MateNode pairs with this one, or null when the list holds none. Only called
+		/// on nodes with parsed conditions.
+		/// </summary>
+		private void PickSubActiveNode()
+		{
+			subActiveNode = null;
+			for (GuideArrow node = GuideArrow.head.next; node != null; node = node.next)
+			{
+				if (data.type == node.data.type && data.Id != node.data.Id && data.processType != node.data.processType && processData.Search_MateNode(node.processData))
+				{
+					subActiveNode = node;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
